A particle that starts beyond the screen margin, or is already moving back inside, has its velocity flipped to point out of the screen whenever it touches a wall. It then jitters across the edge and loses most of its speed over a few frames. Only motion heading into a wall should be reflected and damped. Motion that already points back inside should be left as it is.

Each wall test in Update does the same thing once the position has crossed the margin. It clamps the position 1 px inside, negates the matching velocity component with damping, and sets m_SwitchedDLastFrame. The negation does not look at the sign. A particle at or past the left margin gets m_Direction.X = -m_Direction.X / 3f even if m_Direction.X is already positive. That positive velocity becomes a negative one that points back out. The same holds for the top, right and bottom walls. This mainly hits particles that the emitter spawns outside the margin with an inward velocity, but any particle that sits on a wall while already heading away from it is affected too.

Take a width of 1600 and SafeZoneCo 0.1, so safeWidth is 160. Place a particle at X = 100 moving at +6. Today the first update clamps X to 161, turns the velocity into -2 and moves it to 159. The skipped frame carries it to 157. The next wall test catches it again, clamps it to 161 and flips the velocity to about +0.67. The particle bounces twice against a wall it was leaving anyway and ends up nearly still. With the fix, the first update clamps it to 161, keeps +6 and moves it to 167. The skipped frame takes it to 173.

The fix reflects a component only when it points into the wall just crossed. That means negative X at the left wall, negative Y at the top, positive X at the right and positive Y at the bottom. The clamp and the m_SwitchedDLastFrame flag stay as they are in every case, because the particle has still been pushed back inside and the skip frame still lets it clear the margin. I prefer a sign check before the existing damped negation over reflecting to an absolute value. Math.Abs would need a new using for System. It would also obscure the fact that the side and top walls keep a third of the speed and the floor keeps half. When the velocity already points inward, it is not a hit, so I leave it undamped rather than dividing it anyway. A zero component gives zero either way.

For particles moving into a wall, behaviour does not change. A particle at X = 1500 moving at +4 still ends with X = 1437.67 and a velocity of -4/3. A right-wall hit at +6 still lands at 1439 - 2. Existing expectations of that kind should probably keep holding. The life check, the menu height and the order of the four tests stay untouched. The comment above the first wall test has to describe the new rule, and the header summary should mention it as well.

A test should place a particle at X = 100 with direction (6, 0) and call Update(8, 1600, 900, 0.1f, false). It should expect position (167, 0 + y) with direction still (6, 0) and m_SwitchedDLastFrame true. A mirror case at the floor with an upward velocity should confirm that Y is clamped but the velocity is not negated.

@@ -1,6 +1,7 @@
 /*
  * Tracks one particle's position, per-update velocity and remaining life, and moves it each
- * Update, bouncing it back inside a margin of the screen. A bounce sets m_SwitchedDLastFrame, so
+ * Update, bouncing it back inside a margin of the screen. Only a velocity heading into a wall is
+ * reflected; one already pointing back inside is kept. A bounce sets m_SwitchedDLastFrame, so
  * the next Update only moves the particle and lets it clear the margin before the walls are tested
  * again. Life is counted down elsewhere; this class only flags the particle as replaceable once
  * life goes negative.
@@ -73,27 +74,33 @@
                 if (m_Position.X <= safeWidth)
                 {
                     m_Position.X = safeWidth + 1;
-                    // Reflected with damping: side and top hits keep a third of the speed and the
-                    // bottom hit keeps half. The position is reset 1 px inside so the same wall is
-                    // not hit again at once.
-                    m_Direction.X = -m_Direction.X / 3f;
+                    // A velocity heading into the wall is reflected with damping: side and top hits
+                    // keep a third of the speed and the bottom hit keeps half. A velocity that already
+                    // points back inside is left alone, so a particle that starts or drifts beyond the
+                    // margin is not pushed back out. The position is reset 1 px inside so the same wall
+                    // is not hit again at once.
+                    if (m_Direction.X < 0)
+                        m_Direction.X = -m_Direction.X / 3f;
                     m_SwitchedDLastFrame = true;
                 }
                 if (m_Position.Y <= safeHeight)
                 {
                     m_Position.Y = safeHeight + 1;
-                    m_Direction.Y = -m_Direction.Y / 3f;
+                    if (m_Direction.Y < 0)
+                        m_Direction.Y = -m_Direction.Y / 3f;
                     m_SwitchedDLastFrame = true;
                 }
                 if (m_Position.X >= ScreenWidth - safeWidth)
                 {
-                    m_Direction.X = -m_Direction.X / 3f;
+                    if (m_Direction.X > 0)
+                        m_Direction.X = -m_Direction.X / 3f;
                     m_Position.X = ScreenWidth - safeWidth - 1;
                     m_SwitchedDLastFrame = true;
                 }
                 if (m_Position.Y >= (usedHeight) - safeHeight)
                 {
-                    m_Direction.Y = -m_Direction.Y / 2f;
+                    if (m_Direction.Y > 0)
+                        m_Direction.Y = -m_Direction.Y / 2f;
                     m_Position.Y = (usedHeight) - safeHeight - 1;
                     m_SwitchedDLastFrame = true;
                 }
